The French calculations control spells out its five calculation panels by hand in every step: wiring, translation, full redraw, hiding and showing them around the editor, and picking the one to redraw afterwards. Adding or reordering a panel means touching all of those places consistently, and a missed one would leave a panel untranslated, stale or still on screen behind the editor. Please rework the control so that its set of panels is stated once and every step follows from it. Users must notice nothing: same indices, order, visibility, reminder position and redraws as today.

The control manages five calculation panels, and the code that deals with them is the same few statements repeated with a different digit. The constructor gives each panel an Index from 0 to 4 and subscribes OpenCalculationEditor to its EditCalc event. After that, translation, full redraw, hiding, showing and the single redraw after an edit each name the five panels or their five hosts again.

None of this is wrong today: I checked each run of statements, and all five members are present in each. The weakness is that nothing ties the runs together. The constructor comment even has to warn that the indices match the cases of a switch in another method, so the agreement between them lives in prose rather than in the code.

A sixth panel shows the cost. It would need an index and a subscription, a SetLanguage call, a DrawCalculation call, a line to hide its host, a line to show it, and a new case. If the case were forgotten, index 5 would fall into the default branch, and the panel would quietly keep its old drawing after the editor closes. The compiler would accept that without complaint.

So I want the panels listed once, in the constructor, with everything else working through that list. The position in the list becomes the Index, which turns the rule the comment describes into something the loop enforces. The panel's number and the redraw chosen for it then come from the same sequence and cannot drift apart.

The obvious shape is one array field of panels. I prefer not to depend on the name of the panel class in a field declaration, since these lines only ever use the designer's instances. An implicitly typed local array in the constructor avoids that, and from it I derive two arrays of Action, one that redraws and one that applies the language. System.Linq is already imported, so Select and ToArray need nothing new. The implicit array does require the five controls to share a type, which their identical use strongly suggests, but a build has to confirm it.

The hosts are a separate matter, because they are ElementHost instances and the integration namespace is imported already. They can be held directly in a field. I keep them apart from the redraw actions because the code never needs to go from a panel to its own host: the hosts are always hidden or shown as a group, and only the first and last ones matter for placing the label.

I considered walking the control's child collection to find the hosts instead of listing them. That would also pick up elementHost6, which holds the editor and has to be visible exactly when the others are not. It would also make the order depend on the designer's z-order. An explicit list is short and says which hosts belong to the block.

The arrays have to be filled after InitializeComponent, since the designer's fields are presumably null until then, so field initialisers are out. They can still be readonly because the constructor assigns them. The one new constraint is that SetLanguage and RefreshControl must not run before the constructor ends. The rest of the program constructs the control first and only later calls RefreshControl on it, so I expect no trouble there.

The redraw after closing needs care with its bounds. Today index 3 passes the check against -1, reaches case 3 and redraws calculationControlWPF4. With the list, 3 is above -1 and below the length of 5, so the fourth action runs, and that action redraws the same calculationControlWPF4. Index 0 and index 4 land on the first and fifth panels in the same way.

Values outside the range must stay harmless. RefreshControl passes -1 when it closes a visible editor, and that redraws nothing on its own because the full redraw follows. An index such as 7 currently reaches the default branch and also does nothing. An array access would throw for it, so the condition gets an upper bound taken from the array length, and 7 is simply skipped as before.

The reminder label has its own dependency on the set of panels when the editor closes. It is placed 18 pixels under elementHost5, which is correct only because that is the last host. I take the last entry of the host list instead. With the designer values in the comment this is still 812 + 197 + 18, or 1027, and the X coordinate comes from the same host as now.

On opening, the label is measured from elementHost1, and the editor host is moved to that same location in the constructor. I leave both as they are. They describe the top slot rather than the set of panels, so adding a panel at the bottom does not affect them. Only someone putting a different host on top would need to revisit them.

Order is worth preserving as well. The loops visit the panels in the sequence the statements use now, so the redraws and translations happen first to fifth. In the constructor each panel still gets its Index before its subscription. On closing, the editor host is hidden first, then the label moves, then the hosts appear, and the single redraw comes after that. The scroll reset at the end of the handler is untouched.

The lambdas capture the parameter that Select passes in, not a loop counter, so each action keeps its own panel. That is the classic trap in this kind of rewrite, and it is the reason I build the actions with Select rather than inside the for loop, where capturing the counter would leave every action looking past the end of the array.

A test should pin down the mapping first: raising the close event with each index from 0 to 4 redraws exactly the matching panel, while -1 and 5 redraw none. It should then check that opening hides all five hosts, that closing shows them with the label at 1027 under designer values, and that RefreshControl redraws every panel once even when the editor was open. Since the handlers reach into the main form, such a test probably needs that form running, so a manual pass through the five panels is a realistic fallback.

@@ -4,6 +4,7 @@
  * hides the five panels and shows the editor in the top slot. The editor's CalcEditClosed event
  * reverses this and redraws only the edited panel. Both handlers move the reminder label 18 pixels
  * below the visible block and reset the main form's TabCategories scroll to the top.
+ * The constructor lists the panels and their hosts once; the other methods work through those lists.
  */
 using System;
 using System.Linq;
@@ -18,21 +19,31 @@
 {
     public partial class Cat_FR_Calculations : UserControl, IMultiLanguage
     {
+        // All three arrays run from the top panel to the bottom one. A panel's Index is its
+        // position in panelRedraws and panelTranslations.
+        private readonly ElementHost[] panelHosts;
+        private readonly Action[] panelRedraws;
+        private readonly Action[] panelTranslations;
+
         public Cat_FR_Calculations()
         {
             InitializeComponent();
-            // Indices 0 to 4 match the cases in CloseCalculationEditor's switch, which picks the
-            // panel to redraw.
-            calculationControlWPF1.Index = 0;
-            calculationControlWPF1.EditCalc += new EventHandler<CalculationArgs>(OpenCalculationEditor);
-            calculationControlWPF2.Index = 1;
-            calculationControlWPF2.EditCalc += new EventHandler<CalculationArgs>(OpenCalculationEditor);
-            calculationControlWPF3.Index = 2;
-            calculationControlWPF3.EditCalc += new EventHandler<CalculationArgs>(OpenCalculationEditor);
-            calculationControlWPF4.Index = 3;
-            calculationControlWPF4.EditCalc += new EventHandler<CalculationArgs>(OpenCalculationEditor);
-            calculationControlWPF5.Index = 4;
-            calculationControlWPF5.EditCalc += new EventHandler<CalculationArgs>(OpenCalculationEditor);
+            // A new panel is added here and its host to panelHosts below; nothing else names them
+            // as a group.
+            var panels = new[]
+            {
+                calculationControlWPF1, calculationControlWPF2, calculationControlWPF3,
+                calculationControlWPF4, calculationControlWPF5
+            };
+            for (int i = 0; i < panels.Length; i++)
+            {
+                panels[i].Index = i;
+                panels[i].EditCalc += new EventHandler<CalculationArgs>(OpenCalculationEditor);
+            }
+            panelRedraws = panels.Select(panel => new Action(() => panel.DrawCalculation())).ToArray();
+            panelTranslations = panels.Select(panel => new Action(() => panel.SetLanguage())).ToArray();
+            panelHosts = new ElementHost[] { elementHost1, elementHost2, elementHost3, elementHost4, elementHost5 };
+
             // The designer places the editor host at y 1050; moving it to the first panel's
             // location puts it in the top slot while the five panels are hidden.
             elementHost6.Location = elementHost1.Location;
@@ -44,11 +55,8 @@
         {
             // Item 435 from LanguageManager replaces the designer's reminder text.
             lblReportReminder.Text = LanguageManager.GetInstance.GetItem(435);
-            calculationControlWPF1.SetLanguage();
-            calculationControlWPF2.SetLanguage();
-            calculationControlWPF3.SetLanguage();
-            calculationControlWPF4.SetLanguage();
-            calculationControlWPF5.SetLanguage();
+            foreach (Action translate in panelTranslations)
+                translate();
             calculationEditControlWPF1.SetLanguage();
         }
 
@@ -58,11 +66,8 @@
             // are redrawn right after.
             if (this.elementHost6.Visible)
                 CloseCalculationEditor(this, new CalculationArgs(-1));
-            calculationControlWPF1.DrawCalculation();
-            calculationControlWPF2.DrawCalculation();
-            calculationControlWPF3.DrawCalculation();
-            calculationControlWPF4.DrawCalculation();
-            calculationControlWPF5.DrawCalculation();
+            foreach (Action redraw in panelRedraws)
+                redraw();
         }
         private void Cat_Calculations_Load(object sender, EventArgs e)
         {
@@ -80,11 +85,8 @@
             int newy = elementHost1.Location.Y + elementHost1.Height + 18;
             lblReportReminder.Location = new System.Drawing.Point(elementHost1.Location.X, newy);
 
-            elementHost1.Visible = false;
-            elementHost2.Visible = false;
-            elementHost3.Visible = false;
-            elementHost4.Visible = false;
-            elementHost5.Visible = false;
+            foreach (ElementHost host in panelHosts)
+                host.Visible = false;
 
             // Scrolls the hosting TabCategories back to the top and re-lays it out, because the
             // visible content has changed height.
@@ -95,41 +97,18 @@
         private void CloseCalculationEditor(object sender, CalculationArgs e)
         {
             elementHost6.Visible = false;
-            // The label goes back under the fifth panel; with designer values that is 812 + 197 +
+            // The label goes back under the last panel; with designer values that is 812 + 197 +
             // 18 = 1027.
-            int newy = elementHost5.Location.Y + elementHost5.Height + 18;
-            lblReportReminder.Location = new System.Drawing.Point(elementHost5.Location.X, newy);
-            elementHost1.Visible = true;
-            elementHost2.Visible = true;
-            elementHost3.Visible = true;
-            elementHost4.Visible = true;
-            elementHost5.Visible = true;
+            ElementHost lastHost = panelHosts[panelHosts.Length - 1];
+            int newy = lastHost.Location.Y + lastHost.Height + 18;
+            lblReportReminder.Location = new System.Drawing.Point(lastHost.Location.X, newy);
+            foreach (ElementHost host in panelHosts)
+                host.Visible = true;
 
-            // -1 means no single calculation to refresh; any index outside 0 to 4 reaches the
-            // default case and redraws nothing.
-            if (e.Index > -1)
-            {
-                switch (e.Index)
-                {
-                    case 0:
-                        calculationControlWPF1.DrawCalculation();
-                        break;
-                    case 1:
-                        calculationControlWPF2.DrawCalculation();
-                        break;
-                    case 2:
-                        calculationControlWPF3.DrawCalculation();
-                        break;
-                    case 3:
-                        calculationControlWPF4.DrawCalculation();
-                        break;
-                    case 4:
-                        calculationControlWPF5.DrawCalculation();
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // -1 means no single calculation to refresh; any other index without a panel redraws
+            // nothing either.
+            if (e.Index > -1 && e.Index < panelRedraws.Length)
+                panelRedraws[e.Index]();
 
             AudioConsole.Presentation.Forms.MainForm.GetInstance.RightControl.TabCategories.VerticalScroll.Value = 0;
             AudioConsole.Presentation.Forms.MainForm.GetInstance.RightControl.TabCategories.PerformLayout();
